When a non-looping RectTransAnimator run finishes, nothing else in the game is told. Code that wants to follow an effect with another step has to keep asking whether it is still playing, which is awkward when the object destroys itself at the end. Let other code, and designers in the inspector, attach reactions to a run reaching its end. Existing animations must behave as they do now.

At the end of a run the component acts only on itself. It applies the action chosen by mEndType, which defaults to Inactivate, and returns from the frame. In the Destroy case that means Destroy(gameObject), a break and the return, so no other object hears that the run is over. What is left to outsiders is polling: the in-game dock asks its start, clear and time-up effects IsPlay(). That works for a yes or no question, but it is a poor way to sequence things, because the caller must check every frame and must hold a reference that becomes dead once the object has been destroyed.

I want a notification that sits beside mEndType, since both answer the question of what happens at the end. A UnityEvent suits this better than a plain C# event, because the neighbouring end settings are serialized with inspector headers and a designer can then wire a reaction without code. I keep the field private like those settings and offer a pair of methods to add and remove a listener from script. Another OnEndType value would be the wrong tool: the end action and the notification are independent, and someone who wants the object deactivated may also want to be told.

The order matters. I invoke the event after the switch, not before it. If it came first, a listener that restarts the effect with Play would have its work overridden straight away by the end action, for instance by the deactivation. Invoked last, with only the return following, the listener has the final word. Under Destroy, Unity delays the actual removal until after the current Update, so the component is still alive while listeners run, although calling Play on it there is pointless.

Take a non-looping animator with mEndType set to Destroy and one listener that opens a results panel. Under the present lines there is nowhere to attach that listener; the object is marked for destruction and Update returns. Under the new lines the object is marked in the same way, the listener runs once, and then Update returns. With the default Inactivate and no listeners, the invocation does nothing, so the outcome matches today's. The in-game scene builds its animators with looping off and a handful of named settings; it does not mention the new one, and the initializer gives it an empty event, so that call should need no change.

Halting a run through Stop is not an end in this sense and stays silent, and so does a looping animation. The comment on the new method should say so, because a caller could reasonably expect otherwise. A test should pin down that a finished run notifies exactly once for each end type, that a listener sees the object already inactive under Inactivate, that a removed listener is not called, and that reactivating the object and calling Play inside a listener leaves it playing.

@@ -8,6 +8,7 @@
  * and the gradient at any time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace cynotor
@@ -33,6 +34,29 @@
 		[SerializeField]
 		[Header("アニメーションが終わった時の処理")]
 		private OnEndType mEndType = OnEndType.Inactivate;						// アニメーションが終わった時どうするか
+
+		[SerializeField]
+		[Header("アニメーションが終わった時に呼ぶイベント")]
+		private UnityEvent mOnEnd = new UnityEvent();							// アニメーションが終わった時に呼ぶイベント
+		/// <summary>
+		/// 終了時に呼ぶ処理を追加する
+		/// Called once for each run that reaches its end, after mEndType has been applied. A looping
+		/// animation, or a run halted by Stop, does not call it.
+		/// </summary>
+		/// <param name="listener">追加する処理</param>
+		public void AddEndListener(UnityAction listener)
+		{
+			mOnEnd.AddListener(listener);
+		}
+		/// <summary>
+		/// 終了時に呼ぶ処理を取り除く
+		/// Only affects listeners added from script, not those set in the inspector.
+		/// </summary>
+		/// <param name="listener">取り除く処理</param>
+		public void RemoveEndListener(UnityAction listener)
+		{
+			mOnEnd.RemoveListener(listener);
+		}
 
 		[SerializeField]
 		[Header("アニメーション終了時に初期化するかどうか")]
@@ -294,6 +318,12 @@
 						break;
 				}
 
+				// 終了を通知
+				// Invoked after the end action, so a listener can reactivate the object and call
+				// Play without that action undoing it. Destroy is delayed until after Update, so
+				// the component is still alive here.
+				mOnEnd.Invoke();
+
 				return;
 			}
 
